While a look target waits, gaze time only accumulates, so a player can satisfy the hover requirement with scattered glances. Let a minigame optionally make gathered gaze drain away while the player looks elsewhere, so it can demand steadier attention. Existing configurations must play exactly as now.

In the wait state, UpdateViewerGaze adds Time.deltaTime to currentHoverTime whenever target.IsBeingLookedAt is true. When it is false, the method only lerps the colour back to Normal and Solid, and the gathered gaze stays untouched. The comment there says outright that separate glances add up. That is a reasonable default, but LookTargetConfig offers only MoveSpeed, Timeout, HoverTime and the objective count as tuning values, and none of them distinguishes a steady look from a string of glances.

I want a rate rather than a flag that resets the total. A hard reset would punish a single frame of lost gaze, which is harsh if the gaze signal flickers, whereas a rate lets a designer choose anything from a mild drain to something close to a reset. HoverDecay is therefore gaze seconds lost per second of looking away, and it belongs in the config beside HoverTime. As the last constructor parameter with a default of zero, it lets calls that pass the present six arguments keep compiling. UpdateViewerGaze needs the LookTarget to read the rate, and Update already has it to hand.

Take a HoverTime of 2, a look of 1.5 seconds, one second away, then another second of looking. Today the total reaches 2.5, which is past the limit. With a decay of 1, it falls to 0.5 during the gap and ends at 1.5, so the hover is not yet satisfied. With the default of 0, the subtraction removes nothing and the total is 2.5 as before.

The total has to stop at zero, otherwise a player who starts by looking away would build up a debt and need more than HoverTime of gaze. A negative rate would make gaze grow while looking away; I leave that to whoever sets the config, as the constructor checks none of its other numbers either. Tests should pin down the two totals above and the floor at zero after a long absence. The drain touches only currentHoverTime, so the timeout count does not depend on it. The comment about cumulative gaze has to mention the drain, and so does the config summary, which describes HoverTime as compared against summed frame times.

@@ -101,7 +101,8 @@
 
 /// <summary>
 /// MoveSpeed is distance per second in the target's local space; Timeout and HoverTime are seconds
-/// compared against summed frame times.
+/// compared against summed frame times. HoverDecay is how many seconds of gathered gaze are lost per
+/// second of looking away; at 0 nothing is lost and separate glances simply add up.
 /// </summary>
 public struct LookTargetConfig
 {
@@ -110,14 +111,16 @@
 	public readonly float MoveSpeed;
 	public readonly float Timeout;
 	public readonly float HoverTime;
+	public readonly float HoverDecay;
 	public readonly int TotalNumberObjectives;
 
 	
-	public LookTargetConfig(float moveSpeed, float timeout, float hoverTime, int totalNumberObjectives, List<LookObjective> objectives, NormalPlayerScore addPoints)
+	public LookTargetConfig(float moveSpeed, float timeout, float hoverTime, int totalNumberObjectives, List<LookObjective> objectives, NormalPlayerScore addPoints, float hoverDecay = 0.0f)
 	{
 		MoveSpeed = moveSpeed;
 		Timeout = timeout;
 		HoverTime = hoverTime;
+		HoverDecay = hoverDecay;
 		TotalNumberObjectives = totalNumberObjectives;
 		Objectives = objectives;
 	    AddPoints = addPoints;
@@ -225,7 +228,7 @@
 	public void Update(Target target, LookTarget lookTarget)
 	{
 		MoveTarget(target, lookTarget);
-		UpdateViewerGaze(target);
+		UpdateViewerGaze(target, lookTarget);
 		// Hover is checked before timeout within a frame.
 		UpdateHoverTime(target, lookTarget);
 		UpdateTimeout(target, lookTarget);
@@ -236,18 +239,21 @@
 		target.MoveTo(localPosition);
 	}
 
-	private void UpdateViewerGaze(Target target)
+	private void UpdateViewerGaze(Target target, LookTarget lookTarget)
 	{
 		if (target.IsBeingLookedAt)
 		{
 			target.LerpToColor(null, TargetColorType.Good, TargetAlphaType.SemiTransparent);
-			// Gaze time is cumulative: it is not reset when the player looks away, so separate
-			// glances add up.
+			// Gaze time is cumulative: separate glances add up, less whatever HoverDecay drains
+			// while the player looks away.
 			currentHoverTime += Time.deltaTime;
 		}
 		else
 		{
 			target.LerpToColor(null, TargetColorType.Normal, TargetAlphaType.Solid);
+			// Stops at zero, so a long absence never has to be paid back with extra gaze.
+			var drainedTime = lookTarget.Config.HoverDecay * Time.deltaTime;
+			currentHoverTime = Mathf.Max(0.0f, currentHoverTime - drainedTime);
 		}
 	}
 
